When a bulk severity update is rejected because one rule in rulesJson is bad, the error doesn't say which one, and a null entry isn't reported as an input error at all. The message should point to the offending entry so a caller can fix a long list at once.

ParseBulkRules turns each parsed entry into a RuleSeverityUpdate and stops at the first bad one. The messages for a missing value are "Each entry needs a ruleId." and "Each entry needs a severity.", which state the general rule but not which entry broke it. An invalid severity throws from ParseSeverity itself, which receives only the severity string and so cannot know the position either. With forty rules in the array, the caller has to search for the fault. There is also a gap: the lambda reads r.RuleId directly, so a JSON null inside the array, which probably deserializes to a null element, ends in a NullReferenceException instead of an McpContextException.

I use the Select overload that supplies the index and wrap the conversion of one entry in a try block. Any McpContextException raised there is rethrown with the entry's position in front of the original message. Giving ParseSeverity a position parameter would be the other route, but the single-rule tools probably call it too and have no position to give. Catching in one spot covers all the failures and keeps the severity wording as it is. Reading the ruleId through rule?.RuleId sends a null entry down the same path as a missing ruleId.

Take [{"ruleId":"a","severity":"error"},{"ruleId":"b"}]. Today it gives "Each entry needs a severity."; afterwards it gives "rulesJson entry 2: a severity is required." For [null], the null reference failure becomes "rulesJson entry 1: a ruleId is required." I count from one because the text is meant for a person or client reading a list, and the summary comment should say so.

Valid input still produces the same updates in the same order, and the first bad entry still rejects everything. Tests should pin the position for a missing ruleId, a missing severity, an invalid severity and a null entry, ideally with the bad entry not in first place, and check that the invalid-severity text still follows the prefix.

@@ -685,7 +685,8 @@
 
     /// <summary>
     /// Turns rulesJson into the command's update list, rejecting the whole input on the first bad
-    /// entry so the bulk command gets either every rule or none.
+    /// entry so the bulk command gets either every rule or none. The error names that entry by its
+    /// position, counted from one.
     /// </summary>
     private static List<RuleSeverityUpdate> ParseBulkRules(string json)
     {
@@ -714,10 +715,20 @@
         // ToList forces the Select, so every entry is validated here before the method returns. An
         // invalid severity throws from ParseSeverity itself; a missing ruleId or severity throws
         // from the ?? branches.
-        return parsed.Select(r => new RuleSeverityUpdate(
-                r.RuleId ?? throw new McpContextException("Each entry needs a ruleId."),
-                ParseSeverity(r.Severity) ?? throw new McpContextException("Each entry needs a severity.")))
-            .ToList();
+        return parsed.Select((rule, index) =>
+        {
+            try
+            {
+                // A null array element is reported like an entry without a ruleId.
+                return new RuleSeverityUpdate(
+                    rule?.RuleId ?? throw new McpContextException("a ruleId is required."),
+                    ParseSeverity(rule.Severity) ?? throw new McpContextException("a severity is required."));
+            }
+            catch (McpContextException ex)
+            {
+                throw new McpContextException($"rulesJson entry {index + 1}: {ex.Message}");
+            }
+        }).ToList();
     }
 
     /// <summary>
